The condor scan census reports only how many scans were skipped per second. That number means little alone: 30 skips a second may be nearly all of the scans or a small part of them, and nothing says why the rest went through. Extend the line so that, when scans were let through in the window, it also gives the skipped share, the rate of scans that ran, and how that rate divides between a character near the condor, one near the origin, and a broken character entry. When none were let through, the line should read as it does today. Which scans get skipped must not change.

The census line is built from one tally, `_scanSkips`, which goes up only when the loop finishes without finding a reason to let the scan run. Every other way out of the loop returns false and leaves no trace. So the line answers how often the shortcut fired, but not how often it was asked, and a reader cannot tell a shortcut that works well from one that hardly ever applies.

There are three such exits. An entry that is null, or whose `data` is null, lets the scan run at once. A living character inside the circle around the condor's starting point does the same, and so does one inside the circle around the world origin. The last two share a single condition joined by an or, so even a counter placed in that block could not tell them apart. They mean different things: being near the condor is the normal case, being near the origin is a cost of the second circle, and broken entries suggest trouble in the character list that currently passes in silence.

I give each exit its own tally, raised just before its `return false`. To do that I split the joined condition into two consecutive tests, the condor's circle first and the origin's second, which is the order the or already evaluates them in. Both comparisons stay strict and use the same squared limits, so a character exactly on an edge still does not hold the scan open. Either test returns false exactly where the joined one did, and the skip decision is unchanged for every position.

A single counter for all scans let through would be smaller and would already give the share. I don't stop there because the share only raises the next question: if it is low, someone deciding whether the margins are worth adjusting needs to know which circle is responsible. The code already knows at the moment it returns, so recording it costs one increment. Recording distances as well would tell more, but it would bring extra arithmetic into a loop that deliberately avoids square roots, and I don't think a census justifies that.

The split needs a clear rule for overlaps. The loop returns on the first character that settles the question, so each scan let through lands in exactly one tally and the three add up to the number of scans that ran after being checked. A character inside both circles counts as near the condor, because that test comes first. If one character is near the origin and a later one is near the condor, the scan counts under the origin. That makes the figures the first reason found rather than every reason that held, and the comment on the fields says so.

For the text, I keep the present wording as the start of the line and append to it only when something was let through. Take a window of 10 seconds with 300 skips, 800 scans let through near the condor and 100 near the origin. Assuming the rate helper divides count by seconds and prints whole numbers, which is probable but should be checked, today's line is "condor scans skipped 30/s". The new one is "condor scans skipped 30/s (25%), ran 90/s: near condor 80/s, near origin 10/s, broken entry 0/s".

The share is worked out from the raw counts rather than the printed rates, so rounding in the rates cannot distort it. It is a whole-number division that rounds down: 999 skips and one scan let through give 99, not 100. I like that property, since the line never claims a full hundred per cent while also listing scans that ran. The division sits inside the branch where at least one scan ran, so the divisor is never zero, and an idle window with no scans at all still prints the old line.

All four tallies have to return to zero together after the line is built. Resetting only `_scanSkips`, as now, would let the causes build up across windows while the skips start afresh, and the share would drift downwards for no real reason. The resets therefore stay side by side at the end of `Census`, after every value has been read.

Two comments also need attention. The one above `ScanIdle` says nothing is kept across frames, which is loose already, as the skip count outlives a frame, and it would be further off with three more. I reword it to say that only the census tallies persist and that they never feed the decision. The note beside the increment says counting happens only on skipped scans, which stops being true.

A test should pin down that a character in either circle still returns false and raises only its own tally, that one inside both counts under the condor, and that a broken entry raises the third. It should also check that a window with only skips gives the old text exactly, and that a second census straight after the first starts from zero for every cause.

@@ -17,6 +17,12 @@
 
     internal static AccessTools.FieldRef<Condor, Vector3> InitPos;
     private static long _scanSkips;
+
+    // Scans that were checked and let through, by the first reason found. Each such scan is
+    // in exactly one of these; a character inside both circles counts as near the condor.
+    private static long _condorRuns;
+    private static long _originRuns;
+    private static long _brokenRuns;
 
     internal static FinalAscentThrift.Part Fix;
 
@@ -40,7 +46,8 @@
     }
 
     // True when no living character is near the condor's starting point or the origin.
-    // Every part is re-tested on each call; nothing is kept across frames.
+    // Every part is re-tested on each call. Only the census tallies are kept across frames,
+    // and they never feed the decision.
     internal static bool ScanIdle(Condor condor)
     {
         if (!FinalAscentThrift.Live(Fix) || InitPos == null)
@@ -62,6 +69,7 @@
         {
             if (check == null || check.data == null)
             {
+                _brokenRuns++;
                 return false; // a broken entry: let the scan run
             }
             if (check.data.dead)
@@ -71,21 +79,45 @@
             Vector3 at = check.Center;
             float dx = at.x - birth.x;
             float dz = at.z - birth.z;
-            // Inside either circle, the scan might find someone.
-            if (dx * dx + dz * dz < coveredSq || at.x * at.x + at.z * at.z < reachSq)
+            // Inside either circle, the scan might find someone. The circles are tested
+            // apart so the census can tell which of them let the scan run.
+            if (dx * dx + dz * dz < coveredSq)
             {
+                _condorRuns++;
+                return false;
+            }
+            if (at.x * at.x + at.z * at.z < reachSq)
+            {
+                _originRuns++;
                 return false;
             }
         }
-        // Counted only on skipped scans; Census reports and resets the count.
+        // Nothing let the scan run. Census reports and resets this with the other tallies.
         _scanSkips++;
         return true;
     }
 
+    // The skipped rate alone when every checked scan was skipped. Otherwise also the skipped
+    // share, the rate of scans let through, and that rate split by reason.
     private static string Census(float seconds)
     {
+        long runs = _condorRuns + _originRuns + _brokenRuns;
         string line = $"condor scans skipped {FinalAscentThrift.Rate(_scanSkips, seconds)}/s";
+        if (runs > 0L)
+        {
+            // Taken from the raw counts, so rounding in the rates cannot skew it. Rounds
+            // down, so it never reads 100 while some scans ran.
+            long share = _scanSkips * 100L / (_scanSkips + runs);
+            line += $" ({share}%), ran {FinalAscentThrift.Rate(runs, seconds)}/s"
+                + $": near condor {FinalAscentThrift.Rate(_condorRuns, seconds)}/s"
+                + $", near origin {FinalAscentThrift.Rate(_originRuns, seconds)}/s"
+                + $", broken entry {FinalAscentThrift.Rate(_brokenRuns, seconds)}/s";
+        }
+        // All reset together, so the share always covers a single window.
         _scanSkips = 0L;
+        _condorRuns = 0L;
+        _originRuns = 0L;
+        _brokenRuns = 0L;
         return line;
     }
 }
